Saving the discount edit form quietly changes what the admin typed. An amount or maximum usage that cannot be read is stored as 0, an unreadable date becomes a default date, and an end date before the start is moved to six months after it. When the discount code is empty, nothing is saved and the page says nothing.

Any of these should instead leave the stored discount untouched and tell the admin everything that needs correcting, with the typed values still in the form. Fields left blank should keep the defaults they have today.

The update handler never refuses a value. It reads each box, tries to parse it, and substitutes something when parsing fails, then sends the result to AdminDiscounts.UpdateDiscount. The only thing that stops a save is an empty discount code, and that case ends without a word. An admin therefore cannot tell a save that went through as typed from one that was altered or one that never happened.

The amount is the worst case. If someone types 15% into the amount box, decimal.TryParse fails on the percent sign, writes 0 to discountValue, and the discount is updated with a value of 0. The boolean result of TryParse is ignored, so nothing notices. Under the new lines the same text adds a message that the amount is not a valid number, and UpdateDiscount is not called. Typing 15 gives 15 both before and after.

Dates go wrong in a subtler way, because the substitute looks plausible. A start date with a typing mistake becomes the current moment, and an end date with one becomes six months from now. With a start of 1 March and an end of 1 February in the same year, the present code saves an end of 1 September. That may be many months of discount that nobody asked for. The new lines report the reversed range and save nothing.

Blank is different from unreadable, and I want to keep the two apart. A discount may well have no stored end date or usage limit, in which case the form probably opens with those boxes empty, and refusing them would block edits that work today. So a blank start still means now, a blank end still means six months from now, and a blank amount or maximum usage still means 0. Text made only of spaces counts as blank, which matches what it gives today, since it fails to parse and falls to the same defaults.

The blank end needs one more bit of care. If the start is a year ahead and the end is blank, the default of six months from now falls before the start. Today that end is moved to six months after the start, and since the admin typed no end date there is nothing to complain about, so I keep that adjustment for a blank end only. A typed end before the start is reported. This includes a past end with a blank start, because a blank start is taken as now; the message says that a blank start counts as now so that the complaint makes sense.

I want all problems gathered before answering, not a return at the first one. Someone with a bad date and a bad amount should fix both in one go. A list on the page instance suits this: the page object lives for one request, so the list starts empty each time, and the small reading methods can add to it while still returning a plain value. Those methods hold the rule that blank gives the default and unreadable text gives a message, so the rule is written once per type and the handler reads as a short sequence.

The order of the checks matters in one place. When a date fails to parse, TryParse leaves DateTime.MinValue behind, and comparing that with the other date could produce a second, misleading message about the range. So the range check runs only while the list is empty, and it has to come directly after the two dates are read, before the numbers and the discount code are looked at. At that point an empty list means exactly that both dates are usable. The code check goes last for the same reason.

For showing the messages I considered validator controls or a label, which would be the usual Web Forms route. Both depend on markup, and this change should stay within the page class. Adding a control to the form at run time is fragile too, since a form containing code blocks refuses changes to its control collection. ClientScript.RegisterStartupScript needs only the server form that a button postback already implies, so an alert is the dependable choice. If the button turned out to sit inside an UpdatePanel, the script would need registering through ScriptManager instead, which still has to be checked.

The alert text is built only from fixed strings written in the class. None of them contains a quote or a backslash apart from the line separators, so they can go into the script literal directly. I deliberately do not repeat what the admin typed, because the box itself still shows it: the form is filled only on the first request, so a rejected post comes back with the posted values in place.

I am not adding new rules about which readable values are sensible. A negative usage limit or a percentage above 100 is sent on today, and a value such as -1 might carry a meaning in the stored data. Deciding that is a separate question from not altering what was typed. Parsing also stays as it is, with the same TryParse overloads and the current culture, so every text that is accepted as a number or date now is still accepted.

UpdateDiscount receives the same arguments in the same order. A successful save remains silent, as it is now. I would not announce success here, because the handler does not look at any result from that call, and a confirmation would claim more than the page knows. With failures now visible, silence at least means that the values were sent as entered, or with the blank defaults.

A test should pin down that an amount of 15%, an unreadable date, a typed end before the start and an empty code each leave UpdateDiscount uncalled and register a script. It should also check that two bad fields yield two messages, and that one unreadable date yields no range message. On the other side, blank dates and numbers must still reach the update with today's defaults, including a far-off start with a blank end, which must give an end six months after that start.

@@ -3,9 +3,11 @@
  * through AdminDiscounts. Page_Load ends the response when the ID is missing. Otherwise it parses
  * the ID into discountID, which both the first-load fill and Updatebtn_Click use. The form is
  * filled only on the first request, so posted edits are still in the controls when the update
- * handler reads them.
+ * handler reads them. The handler saves nothing when a posted value cannot be used; it then lists
+ * what has to be corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +28,11 @@
     /// Set on every request from the query string in Page_Load, before any click handler reads it.
     /// </summary>
     protected int discountID;
+
+    /// <summary>
+    /// One message for each posted value that keeps the discount from being saved.
+    /// </summary>
+    private List<string> inputProblems = new List<string>();
 
 
 
@@ -69,34 +76,64 @@
       DiscountTypetb.Text = rowDiscount["DiscountType"].ToString();
 
     }
+     private static bool IsBlank(string text)
+     {
+       return text.Trim().Length == 0;
+     }
+     // The Read methods return the default for a blank box and add a message to inputProblems for
+     // text that cannot be parsed.
+     private DateTime ReadDate(string text, string fieldName, DateTime blankValue)
+     {
+       DateTime value = blankValue;
+       if (!IsBlank(text) && !DateTime.TryParse(text, out value)) inputProblems.Add(fieldName + " is not a valid date.");
+       return value;
+     }
+     private decimal ReadDecimal(string text, string fieldName)
+     {
+       decimal value = 0;
+       if (!IsBlank(text) && !decimal.TryParse(text, out value)) inputProblems.Add(fieldName + " is not a valid number.");
+       return value;
+     }
+     private int ReadInt(string text, string fieldName)
+     {
+       int value = 0;
+       if (!IsBlank(text) && !int.TryParse(text, out value)) inputProblems.Add(fieldName + " is not a valid whole number.");
+       return value;
+     }
+     private void ShowInputProblems()
+     {
+       // The messages are fixed texts without quotes, so they go into the script as they are.
+       string message = "The discount was not saved.\\n" + String.Join("\\n", inputProblems.ToArray());
+       ClientScript.RegisterStartupScript(GetType(), "inputProblems", "alert('" + message + "');", true);
+     }
      protected void Updatebtn_Click(object sender, EventArgs e)
      {
        string discountName       = DiscountNametb.Text;
        string discountCode       = DiscountCodetb.Text;
        string discountDesc       = DiscountDesctb.Text;
        bool   discountActive = DiscountActivecb.Checked;
-       DateTime tempStartTime = DateTime.Now;
-       // TryParse sets its out value to DateTime.MinValue when parsing fails, so these defaults
-       // are set again after a failed parse.
-       DateTime tempEndTime = DateTime.Now.AddMonths(6);
+       // A blank start means now, and a blank end means six months from now.
+       DateTime tempStartTime = ReadDate(FromDatetb.Text, "The start date", DateTime.Now);
+       DateTime tempEndTime = ReadDate(ToDatetb.Text, "The end date", DateTime.Now.AddMonths(6));
 
-       if (!DateTime.TryParse(FromDatetb.Text, out tempStartTime)) tempStartTime = DateTime.Now;
-       if (!DateTime.TryParse(ToDatetb.Text, out tempEndTime)) tempEndTime = DateTime.Now.AddMonths(6);
-       // An end before the start is moved to six months after the start, for example start 1 March
-       // gives end 1 September. A start that fails to parse becomes the current time.
-       if (tempEndTime < tempStartTime) tempEndTime = tempStartTime.AddMonths(6);
+       // Only the dates have been read so far, so an empty list means that both are usable. A blank
+       // end that falls before the start is moved to six months after it; a typed one is reported.
+       if (inputProblems.Count == 0 && tempEndTime < tempStartTime)
+       {
+         if (IsBlank(ToDatetb.Text)) tempEndTime = tempStartTime.AddMonths(6);
+         else inputProblems.Add("The end date is before the start date (a blank start date counts as now).");
+       }
 
-       // A value that fails to parse is sent as 0, because TryParse writes 0 on failure. Max usage
-       // below behaves the same way.
-       decimal discountValue = 0;
-       decimal.TryParse(DiscountedValue.Text, out discountValue);
+       // A blank amount or max usage is sent as 0.
+       decimal discountValue = ReadDecimal(DiscountedValue.Text, "The discount amount");
+       int discountMaxUsage = ReadInt(DiscountMaxUsage.Text, "The maximum usage");
 
-       int discountMaxUsage = 0;
-       int.TryParse(DiscountMaxUsage.Text, out discountMaxUsage);
+       if (discountCode.Length == 0) inputProblems.Add("The discount code is empty.");
 
-       // Nothing is saved when the code box is empty; the page then shows the posted values
-       // without any message.
-       if (discountCode.Length > 0)
+       // Nothing is saved when there is any problem; the page then shows the posted values again
+       // together with the messages.
+       if (inputProblems.Count > 0) ShowInputProblems();
+       else
        {
          AdminDiscounts.UpdateDiscount(discountID, discountName, discountCode, discountDesc,
            discountActive, tempStartTime, tempEndTime, discountValue, discountMaxUsage);
